Drag in a resistive area is worked out on each velocity axis separately. With any exponent other than 1, an object moving diagonally therefore feels a different total drag from one moving at the same speed along an axis, and the drag bends its path instead of only slowing it.

Please offer a per-object setting that makes this drag depend on the object's overall speed and act straight against its motion, for all three scaling modes. It should be off by default, and objects that leave it off must get exactly the drag they get today.

The drag case reads a coefficient and an exponent from `dNewtonDatas`, copies the three velocity components into `dVx`, `dVy` and `dVz`, and then treats each axis as if it were a separate one-dimensional motion. Each force component is the coefficient times the component raised to the exponent, with a sign opposite to that component. The comment above the coefficient says so outright: both values are applied to each component separately rather than to the speed.

That is correct only when the exponent is 1, because a linear law splits cleanly into axes. For any other exponent, the sum of the per-axis results is not a vector opposite to the velocity, and its length depends on how the motion happens to line up with the world axes. In a lab simulation that is a visible oddity: tilt an experiment and the same medium resists differently.

Take a coefficient of 0.5, an exponent of 2 and the first scaling mode, which uses the coefficient alone. An object with velocity (5, 0, 0) gets a force of (-12.5, 0, 0). Another with velocity (3, 4, 0), also moving at speed 5, gets (-4.5, -8, 0), whose length is about 9.18. The second object feels roughly a quarter less drag, and the force is not parallel to its motion, since 4.5 to 8 is not 3 to 4.

With drag based on the overall speed, the second object gets 0.5 times 25, or 12.5, spread along its direction: (-7.5, -10, 0). The length now matches the axis-aligned case and the force points straight back along the velocity. The object at (5, 0, 0) still gets (-12.5, 0, 0), because for motion along one axis the two rules are the same rule.

I cannot simply swap the formula. Existing experiments may have coefficients tuned against the per-axis results, and a quiet change would alter their trajectories. So the new behaviour sits behind a public bool, `isDragBySpeed`, which starts as false. An object that never touches it keeps the forces it has now.

The setting could instead be a property of the medium, for instance a further entry in `dNewtonDatas` or another value of `strDates[0]`. Both are weaker choices here. An extra entry changes the shape of data that may well be saved with experiments, and an extra mode string would have to be multiplied by the three scalings already there. A field on the moving object leaves the data format alone and combines with every scaling. The price is that it applies to every drag area that object enters, which matches the request for a per-object setting.

The field lives on `_MovingObject`, so the classes deriving from it, such as `_MovingObjectXiaoQiu_S` and `_MovingObjectTriangle_S`, inherit it without any work of their own. Since it is a public field on a `MonoBehaviour`, it can also be set in the inspector. `Force_Area` keeps its signature, so the engine's call to it is unaffected.

The three scaling branches contain the same sign logic written out nine times, differing only in whether `labObj.dMass` or `labObj.dTiJi` joins the product. Adding a second rule to each would double that. I would rather have one private method, `DragOnAxis`, that takes the axis velocity, the speed, the already scaled coefficient and the exponent, and holds both rules. Each branch then states only its scaling, which is the one thing that tells it apart from the others.

Moving the per-axis rule must not disturb its numbers. The present expression multiplies the negated coefficient by the mass and then by the power; the method receives the coefficient already multiplied by the mass, negates it and multiplies by the power. Negation only flips a sign, so the rounding is the same. A component of zero still gets a zero force, because neither comparison matches and the method returns 0. With vx = -3, coefficient 0.5 and exponent 2, the result is still +4.5.

I also keep the power taken of the signed component followed by `Abs` in the per-axis rule. For a negative component and a fractional exponent such as 1.5, `Math.Pow` returns NaN, and that is what an object gets today. Since the default has to stay put, I leave that alone as a separate matter. The speed rule does not have this trouble, because a speed is never negative.

The speed rule has one edge of its own: an object at rest has no direction, and dividing by a zero speed would give NaN. The method therefore returns 0 unless the speed is greater than zero. When only some components are zero, the division is safe and those axes simply receive no push.

After the force is known, a check predicts one step and stops a component that would reach zero or reverse. It works per component, and I need to be sure that still makes sense. Under the speed rule each force component is the same negative multiple of its velocity component, so one step shrinks every axis by the same fraction, and all moving axes cross zero together apart from rounding. With velocity (3, 4, 0), a mass of 1 and a step of 0.5, the predictions are -0.75 and -1, so both axes stop. Under the per-axis rule the same step gives 0.75 and 0, so only vy stops and the object carries on along x. The check needs no new logic, just a sentence explaining why it suits both rules.

Some comments have to follow. The one beside the coefficient says that it is never applied to the speed, which becomes only half true, and the description of the per-axis rule belongs with the method that now holds it. The header gains a sentence on the setting, because whoever reads that summary should learn that the drag has two forms.

A test should pin the default first: velocity (3, 4, 0), coefficient 0.5 and exponent 2 giving (-4.5, -8, 0) before the stop check, plus the mass-scaled and `dTiJi`-scaled versions of it. With the setting on, it should expect (-7.5, -10, 0), a force of (7.5, -10, 0) for velocity (-3, 4, 0), and equal lengths for equal speeds in different directions. An exponent of 1 should give the same result either way within rounding, and an object at rest should get zero and never NaN. A long step such as the one above should stop both moving axes at once.

@@ -7,13 +7,21 @@
  * computed from the distance between the two objects. Results that do not depend on velocity go to
  * dNewFx/dNewFy/dNewFz, and velocity-dependent results go to the _V totals of the current
  * iComputeCount pass. Several cases also add a float copy to one of the vctF_ vectors, and the
- * method only adds to these fields and never clears them.
+ * method only adds to these fields and never clears them. The 1001 drag is worked out on each
+ * velocity axis separately, or from the overall speed when isDragBySpeed is set.
  */
 using System;
 using UnityEngine;
 
 public partial class _MovingObject : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the drag of a 1001 area depends on this object's overall speed and points
+    /// straight against its velocity. When false, the drag is worked out on each axis separately,
+    /// which for exponents other than 1 depends on how the motion lines up with the axes.
+    /// </summary>
+    public bool isDragBySpeed = false;
+
     /// <summary>
     /// Handles one other object per call, and an iNewtonType that matches no branch contributes
     /// nothing. The attribute only stops the JIT from inlining this method.
@@ -165,13 +173,15 @@
         {
             if (labObjNewtonOther.gmeObj.GetComponent<_AreaObj_ZuNiJieZhi_S>().IsInArea((float)(labObj.x * __NewtonCommon_dScale), (float)(labObj.y * __NewtonCommon_dScale), (float)(labObj.z * __NewtonCommon_dScale)))
             {
-                // dNewtonDatas[0] is the coefficient and dNewtonDatas[1] is the exponent, and both
-                // are applied to each velocity component separately rather than to the speed.
+                // dNewtonDatas[0] is the coefficient and dNewtonDatas[1] is the exponent.
+                // DragOnAxis applies them to each velocity component separately, or to the speed
+                // when isDragBySpeed is set.
                 double dCoef = labObjNewtonOther.dNewtonDatas[0];
                 double dPow = labObjNewtonOther.dNewtonDatas[1];
                 double dVx = labObj.vx;
                 double dVy = labObj.vy;
                 double dVz = labObj.vz;
+                double dSpeed = System.Math.Sqrt(dVx * dVx + dVy * dVy + dVz * dVz);
                 double dFx = 0;
                 double dFy = 0;
                 double dFz = 0;
@@ -180,92 +190,23 @@
                 // an error and leaves all three components at zero.
                 if (labObjNewtonOther.strDates[0] == StringDecryptor.Decrypt(28230))
                 {
-                    // Each axis opposes the sign of its own velocity component with a magnitude of
-                    // dCoef·|v^dPow|, and a zero component gets no force. For example, dCoef =
-                    // 0.5, dPow = 2 and vx = -3 give Pow = 9, so dFx = +4.5, pushing vx back
-                    // toward zero.
-                    if (dVx > 0)
-                    {
-                        dFx = -dCoef * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    else if (dVx < 0)
-                    {
-                        dFx = dCoef * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    if (dVy > 0)
-                    {
-                        dFy = -dCoef * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    else if (dVy < 0)
-                    {
-                        dFy = dCoef * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    if (dVz > 0)
-                    {
-                        dFz = -dCoef * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
-                    else if (dVz < 0)
-                    {
-                        dFz = dCoef * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
+                    dFx = DragOnAxis(dVx, dSpeed, dCoef, dPow);
+                    dFy = DragOnAxis(dVy, dSpeed, dCoef, dPow);
+                    dFz = DragOnAxis(dVz, dSpeed, dCoef, dPow);
                 }
                 else if (labObjNewtonOther.strDates[0] == StringDecryptor.Decrypt(28346))
                 {
-                    // This follows the same per-axis rule, with each magnitude also scaled by
-                    // labObj.dMass.
-                    if (dVx > 0)
-                    {
-                        dFx = -dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    else if (dVx < 0)
-                    {
-                        dFx = dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    if (dVy > 0)
-                    {
-                        dFy = -dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    else if (dVy < 0)
-                    {
-                        dFy = dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    if (dVz > 0)
-                    {
-                        dFz = -dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
-                    else if (dVz < 0)
-                    {
-                        dFz = dCoef * labObj.dMass * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
+                    // This follows the same rule, with the coefficient scaled by labObj.dMass.
+                    dFx = DragOnAxis(dVx, dSpeed, dCoef * labObj.dMass, dPow);
+                    dFy = DragOnAxis(dVy, dSpeed, dCoef * labObj.dMass, dPow);
+                    dFz = DragOnAxis(dVz, dSpeed, dCoef * labObj.dMass, dPow);
                 }
                 else if (labObjNewtonOther.strDates[0] == StringDecryptor.Decrypt(28364))
                 {
-                    // This follows the same per-axis rule, with each magnitude also scaled by
-                    // labObj.dTiJi.
-                    if (dVx > 0)
-                    {
-                        dFx = -dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    else if (dVx < 0)
-                    {
-                        dFx = dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVx, dPow));
-                    }
-                    if (dVy > 0)
-                    {
-                        dFy = -dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    else if (dVy < 0)
-                    {
-                        dFy = dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVy, dPow));
-                    }
-                    if (dVz > 0)
-                    {
-                        dFz = -dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
-                    else if (dVz < 0)
-                    {
-                        dFz = dCoef * labObj.dTiJi * System.Math.Abs(System.Math.Pow(dVz, dPow));
-                    }
+                    // This follows the same rule, with the coefficient scaled by labObj.dTiJi.
+                    dFx = DragOnAxis(dVx, dSpeed, dCoef * labObj.dTiJi, dPow);
+                    dFy = DragOnAxis(dVy, dSpeed, dCoef * labObj.dTiJi, dPow);
+                    dFz = DragOnAxis(dVz, dSpeed, dCoef * labObj.dTiJi, dPow);
                 }
                 else
                 {
@@ -278,7 +219,9 @@
                 // would reach zero or change sign, the velocity, its _old copy and the force are
                 // all zeroed rather than letting the drag reverse the motion. For example, vx = 2,
                 // dFx = -10, dMass = 1 and dt = 0.5 give 2 - 5 = -3, and -3·2 ≤ 0, so vx stops. A
-                // component that is already 0 always meets this test.
+                // component that is already 0 always meets this test. With isDragBySpeed set, the
+                // drag shrinks every component by the same fraction, so apart from rounding the
+                // moving ones all stop in the same step.
                 if ((labObj.vx + dFx / labObj.dMass * dTmpDataTimeX) * labObj.vx <= 0)
                 {
                     // This writes labObj's velocity directly, so any code that reads labObj after
@@ -552,4 +495,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the drag force on one axis, where dCoef already includes any mass or dTiJi scaling
+    /// and dSpeed is the length of the whole velocity.
+    /// </summary>
+    private double DragOnAxis(double dVAxis, double dSpeed, double dCoef, double dPow)
+    {
+        if (isDragBySpeed)
+        {
+            // The total drag is dCoef·|speed^dPow| against the velocity, and this axis gets its
+            // share of it. For example, dCoef = 0.5, dPow = 2 and v = (3, 4, 0) give a total of
+            // 12.5, split into (-7.5, -10, 0). An object at rest has no direction to oppose.
+            if (dSpeed > 0)
+            {
+                return -dCoef * System.Math.Abs(System.Math.Pow(dSpeed, dPow)) * (dVAxis / dSpeed);
+            }
+            return 0;
+        }
+        // The axis opposes the sign of its own velocity component with a magnitude of
+        // dCoef·|v^dPow|, and a zero component gets no force. For example, dCoef = 0.5, dPow = 2
+        // and a component of -3 give Pow = 9, so the force is +4.5, back toward zero.
+        if (dVAxis > 0)
+        {
+            return -dCoef * System.Math.Abs(System.Math.Pow(dVAxis, dPow));
+        }
+        if (dVAxis < 0)
+        {
+            return dCoef * System.Math.Abs(System.Math.Pow(dVAxis, dPow));
+        }
+        return 0;
+    }
 }
